Swipe detection on the word grid measures the swipe threshold only once, from whichever first-letter cell is swiped first, and then reuses that value for every later swipe. When a level uses cells of a different size, or the canvas scale changes, swipes are judged against a stale distance: too strict on smaller cells, too loose on larger ones. Downward swipes are also judged against the cell's width instead of its height, which is wrong for non-square cells. Each swipe should be judged against the size of the cell actually swiped, along the direction of the swipe.

The controller recognises a swipe from a word's first letter and opens that word's definition if the word is found. To tell a deliberate swipe from a tap, `HandleSwipe` compares the swipe vector with `Resistance1`, which `CalculateResistance` sets to 1.1 times the cell width in screen units. The width comes from the cell's `RectTransform` and is multiplied by the x scale of the parent `Canvas`.

The flaw is in how that value is cached. `CalculateResistance` only does anything while `Math.Abs(Resistance) < ResistanceEpsilon`, and the comment above it says so directly: the value is computed once and reused for every later cell. After the first real swipe, `Resistance` is nonzero and the threshold is never measured again. The grid is probably laid out per level, so cell size can change between levels. The canvas scale can also change, for example on a resolution or orientation change. In either case the threshold still belongs to whichever cell happened to be swiped first.

An example. The first swipe lands on a cell 100 wide at canvas scale 0.5, so `Resistance` is 50 and `Resistance1` is 55. On a later grid whose cells are 60 wide at the same scale, a rightward swipe of 40 units already covers well over a cell (the true threshold would be 33), but the code still needs more than 55 and leaves `Direction` as None. The opposite error happens when cells grow: short accidental drags pass as swipes.

The second flaw is in the vertical branch. It tests `-swipeLen.y > Resistance1`, so a downward swipe is measured against the cell's width. For square cells that makes no difference. For a cell 100 wide and 80 high at scale 0.5, though, a downward swipe must exceed 55 units even though 1.1 cell heights is only 44. A 50-unit downward swipe is ignored today but is a valid vertical swipe.

The class already declares `Resistance2`, and nothing in the file assigns or reads it. That is the natural place for the vertical threshold. I will keep `Resistance` as the measured cell width in screen units and `Resistance1` as the horizontal threshold. I will set `Resistance2` to 1.1 times the cell height times the canvas y scale. Keeping all three public fields with their current names matters. Other code and serialized scene data reference this component type, and renaming inspector-visible fields is churn that gains nothing.

For the cache, the simplest correct choice is to stop caching and measure on every call. The cost is one `GetComponentInParent`, one `GetComponent` and a little arithmetic, and it only runs when a pointer lifts off a first-letter cell. Another option is a cache keyed on the cell's width and the canvas scale, so it refreshes only when they change. That would still need the same two lookups to detect a change, so it saves nothing and adds state that can go wrong. `gcc` is set by the cell on pointer down and cleared at the end of every `HandleSwipe` that gets past the first-letter check, so measuring from `gcc` always measures the cell being swiped.

One edge case needs care. The epsilon check did more than cache: if the first measurement came back zero, for instance because the layout had not been built yet, `Resistance` stayed zero and the next call tried again. With measurement on every swipe, a zero-sized rect gives a zero threshold, and then any rightward nudge with a smaller vertical component would open a definition. I will reuse `ResistanceEpsilon` for this. A direction is recognised only if its own threshold is above the epsilon. If a cell has no measurable size, no swipe counts, which the old code did not give on that first call, since its zero threshold let any rightward nudge count.

Several comments become false and must change. The comment on `CalculateResistance` should describe per-swipe measurement and give an example of both axes: a cell 100 by 80 at scale 0.5 gives 55 horizontally and 44 vertically. The comment above the direction tests should say that each axis has its own threshold and that an unmeasured cell recognises nothing. Short comments on the three fields and the constant will make their meanings explicit, since their names say nothing about it. `Awake` currently resets only `Resistance`. It should reset both thresholds too, so that values left in the serialized fields by the inspector do not survive into play.

Some behaviour stays the same. Only rightward swipes count as horizontal and only downward ones as vertical. The swipe must still be longer along its own axis than along the other. The rest of `HandleSwipe` is unchanged: the found-word lookup through `getPuzzleWord`, the call to `OpenDefinitonInGame`, and the state reset at the end. The caller sets `gcc` and both touch positions before calling `HandleSwipe`, exactly as before, so the calling code needs no change.

A test should pin down several things. First, two consecutive swipes on cells of different widths each use their own cell's threshold: on a 60-wide cell at scale 0.5, a 40-unit rightward swipe gives Horizontal even after a 100-wide cell was swiped first. Second, on a 100 by 80 cell at scale 0.5, a 50-unit downward swipe gives Vertical and a 50-unit rightward swipe gives None. Third, a cell whose rect is zero-sized recognises no direction for any swipe. Finally, the existing case should still hold: a square 100-wide cell at scale 0.5 needs more than 55 units on either axis.

@@ -7,9 +7,14 @@
 {
     public static GridCellClickController instance = null;
     public GridCellController gcc;
+    // Below this many screen units a threshold is treated as not measured (for example a cell
+    // whose layout has not been built yet), and no swipe is recognised against it.
     const float ResistanceEpsilon = 0.01f;
+    // Width of the swiped cell in screen units.
     public float Resistance;
+    // Horizontal swipe threshold: 1.1 cell widths in screen units.
     public float Resistance1;
+    // Vertical swipe threshold: 1.1 cell heights in screen units.
     public float Resistance2;
     public SwipeDirection Direction;
     public Vector3 touchPositonStart;
@@ -30,19 +35,21 @@
             Destroy(gameObject);
 
         Resistance = 0;
+        Resistance1 = 0;
+        Resistance2 = 0;
     }
 
     void CalculateResistance()
     {
-        // Resistance is computed once, on first use, and the value is reused for every later cell.
-        // The threshold is 1.1 cell widths in screen units. For example, width 100 at canvas scale
-        // 0.5 gives 50 and then 55.
-        if (Math.Abs(Resistance) < ResistanceEpsilon)
-        {
-            Vector3 canvasScale = gcc.GetComponentInParent<Canvas>().transform.localScale;
-            Resistance = gcc.gameObject.GetComponent<RectTransform>().rect.width * canvasScale.x;
-            Resistance1 = Resistance * 1.1f;
-        }
+        // The thresholds are measured from the cell being swiped on every call, so cells of another
+        // size (a different level's grid, a changed canvas scale) are judged by their own size.
+        // Each threshold is 1.1 cell sizes in screen units along its own axis. For example, a cell
+        // 100 wide and 80 high at canvas scale 0.5 gives 55 horizontally and 44 vertically.
+        Vector3 canvasScale = gcc.GetComponentInParent<Canvas>().transform.localScale;
+        Rect cellRect = gcc.gameObject.GetComponent<RectTransform>().rect;
+        Resistance = cellRect.width * canvasScale.x;
+        Resistance1 = Resistance * 1.1f;
+        Resistance2 = cellRect.height * canvasScale.y * 1.1f;
     }
 
     public void HandleSwipe()
@@ -56,13 +63,14 @@
 
 
         // Only a rightward swipe counts as horizontal, and only a downward one (negative screen y)
-        // as vertical. The swipe must also be longer along that axis than the other. Anything
-        // shorter leaves Direction as None.
-        if (swipeLen.x > Resistance1 && Mathf.Abs(swipeLen.y) < Mathf.Abs(swipeLen.x))
+        // as vertical. A horizontal swipe must pass Resistance1 and a vertical one Resistance2, and
+        // the swipe must also be longer along that axis than the other. Anything shorter, or any
+        // swipe on a cell whose threshold could not be measured, leaves Direction as None.
+        if (Resistance1 > ResistanceEpsilon && swipeLen.x > Resistance1 && Mathf.Abs(swipeLen.y) < Mathf.Abs(swipeLen.x))
         {
             Direction = SwipeDirection.Horizontal;
         }
-        else if (-swipeLen.y > Resistance1 && Mathf.Abs(swipeLen.x) < Mathf.Abs(swipeLen.y))
+        else if (Resistance2 > ResistanceEpsilon && -swipeLen.y > Resistance2 && Mathf.Abs(swipeLen.x) < Mathf.Abs(swipeLen.y))
         {
             Direction = SwipeDirection.Vertical;
         }
